The slide list in the manager area has a pager under it, but paging does nothing: every page shows every slide, and clicking through only redraws the same full list. Please make each page show just its own five slides, in the order they come today, with the pager still counting all of them. Deleting the only slide on the last page should land on the page before it, not on an empty one. A row selected before a delete or page change should not leave whatever row now sits in its position selected.

The page already owns most of what paging needs. There is a PageSize field of 5, the pager receives it on first load, and BindData gives the pager the full row count. What never happens is the step between the pager and the list: DataList1.DataSource is set to ds.Tables[0], the whole table, and nothing in BindData reads which page the pager is on. The page change handler calls BindData, so a click goes to the server, loads everything and binds everything again.

With twelve slides this is easy to follow. The pager gets a RecordCount of 12 and a page size of 5, so it offers three pages. On page 1 the list holds slides 1 to 12, and on page 3 it also holds slides 1 to 12. The wanted result is 1 to 5, then 6 to 10, then 11 and 12.

There are two ways to get a page of rows. One is to ask the data class for only those rows, which would need a paged query there. I only know it here through GetList with a filter and Delete with a key, so that would be a change to another class and probably to its SQL. The other is to keep loading the table and bind a slice of it. A slide table in a site manager is probably small, and the load is the same one the page performs now, so I take the slice. If the table ever grows large, the paged query can replace it inside BindData.

For the slice I use PagedDataSource from System.Web.UI.WebControls, a namespace the page already draws its controls from. It wraps the table's DefaultView and enumerates only the current page. Binding a DataTable also goes through its default view, so each item still receives a DataRowView and the binding expressions in the markup should keep working. Copying rows into a second table by hand would give the same picture with more code.

The two page numbers are based differently. The pager counts from 1, as the assignment of 1 on first load shows, while PagedDataSource counts from 0. I keep the 1-based number everywhere in the page class and subtract one at the single point where the PagedDataSource is filled. Page 3 of twelve slides therefore becomes index 2, which starts at the eleventh row and yields two rows.

The order on first load matters now. At present BindData runs first, and the page size, the texts and CurrentPageIndex = 1 follow it. That is harmless while the bind ignores the pager's position. Once the bind reads the current page and also writes it back, the pager should be set up completely beforehand, so I move the call to the end of the first-load block. The texts and the input box setting keep their values.

Deleting is where a pager usually goes wrong. Take eleven slides with the user on page 3, which shows only the eleventh. After the delete ten rows remain and there are two pages, but the pager has been on 3. The page number has to be fitted to the new count before slicing: (10 + 5 - 1) / 5 is 2, so 3 becomes 2 and the list shows slides 6 to 10. Under the present lines the same delete rebinds all ten rows, so the question never comes up.

The fitting has a lower edge too. With no slides at all, (0 + 4) / 5 is 0, and the upper check alone would pull the page to 0 and the slice to index -1. A second check raises anything below 1 back to 1, so an empty table binds as an empty first page. The order of the two checks is deliberate, because the raise to 1 has to come last. The same method also covers a number left over from a longer list, for instance when another editor deletes slides in the meantime.

I do the fitting in BindData and not in the delete handler. Both the delete and the page change end there, and both can meet a count that has shrunk. BindData then writes the fitted number back to the pager after the new RecordCount, so the highlighted page and the rows agree. Whatever the pager does itself with an index past the end, the result doesn't depend on it.

The delete handler itself can stay as it is. It looks the id up with DataList1.DataKeys[e.Item.ItemIndex], and both sides of that lookup come from the same bind. Once a page is bound, DataKeys holds at most five ids and ItemIndex runs from 0 to 4. Clicking delete on the first row of page 2 gives index 0 and the id of the sixth slide. Only the comment needs to say that the position is within the page, since a reader could otherwise suspect an offset is missing.

SelectedIndex is also a position, and it needs more care than the keys. The DataList keeps it across postbacks, so a row selected at position 1 on page 1 would leave position 1 on page 2 selected, which is a different slide. The same goes for a delete, which shifts the rows below it or moves to the previous page. I clear the selection in BindData just before binding. That is a small visible difference after a delete even on a single page, where the index survives today and marks whichever row moved up.

For the slice size I use the page's own PageSize field, the same number given to the pager on first load. Reading it back from the pager would tie the slice to the pager's saved state on later requests. The field stays the one place to change the number, so its comment should say that it governs the rows as well as the pager.

The add and modify pages both redirect here with no query string, so an editor returns to the first page. Today that return shows the full list, afterwards it shows the first five slides with the rest one click away. Remembering the old page would need session state or a changed redirect, and I leave that out. Two things still have to be checked. If the markup prints row numbers from the item index, they will restart on each page. And the order from GetList should be stable between requests, or a slide could appear on two pages; I keep its order and do not sort.

A test should pin down the fitting and the slice together. Twelve rows on page 1 give the first five, page 3 gives two, and RecordCount is 12 on both. Exactly ten rows give two pages and not three. Eleven rows with the last one deleted from page 3 end on page 2 with five rows and the pager on 2. Zero rows give an empty list on page 1 without an exception. One more case should delete the first row of page 2 and confirm that the sixth slide's id reaches Delete.

@@ -1,8 +1,8 @@
 /*
- * Lists all slides in DataList1 with an AspNetPager, deletes a row by its id key and supplies
- * GetStatus for the list's labels. BindData loads every slide through st_slide.GetList with an
- * empty filter and hands the pager the row count. It runs on first load, after each delete and on
- * each page change.
+ * Lists the slides in DataList1 one page at a time with an AspNetPager, deletes a row by its id
+ * key and supplies GetStatus for the list's labels. BindData loads every slide through
+ * st_slide.GetList with an empty filter, hands the pager the row count and binds only the rows of
+ * the pager's current page. It runs on first load, after each delete and on each page change.
  */
 using System;
 using System.Data;
@@ -21,7 +21,8 @@
     public class m_slide_t : System.Web.UI.Page
     {
         /// <summary>
-        /// Page size of 5 rows, handed to the pager on first load.
+        /// Page size of 5 rows, handed to the pager on first load and used by BindData to pick the
+        /// rows of a page, so the page links and the list always agree.
         /// </summary>
         int PageSize = 5;
         protected System.Web.UI.HtmlControls.HtmlHead Head1;
@@ -36,7 +37,6 @@
         {
             if (!this.Page.IsPostBack)
             {
-                this.BindData();
                 AspNetPager1.PageSize = this.PageSize;
                 AspNetPager1.GroupingText = "";
                 AspNetPager1.PrevPageText = "上一页";
@@ -46,6 +46,9 @@
                 AspNetPager1.ShowInputBox = Wuqi.Webdiyer.ShowInputBox.Always;
                 AspNetPager1.CurrentPageIndex = 1;
 
+                // BindData reads the pager's current page, so it runs once the pager is set up.
+                this.BindData();
+
 
 
 
@@ -59,23 +62,36 @@
         {
         
             
-            // The empty filter loads every slide; the whole table is bound to the DataList and
-            // only its row count goes to the pager.
+            // The empty filter loads every slide; the pager counts them all, while the DataList
+            // gets only the rows of the current page.
             DataSet ds = dal.GetList("");
-            this.DataList1.DataSource = ds.Tables[0];
+            DataTable slides = ds.Tables[0];
+            int recordCount = slides.Rows.Count;
+
+            // A delete can leave the pager on a page that no longer exists, so the page number is
+            // fitted to the new count first and then written back to the pager.
+            int pageIndex = this.FitPageIndex(AspNetPager1.CurrentPageIndex, recordCount);
+            AspNetPager1.RecordCount = recordCount;
+            AspNetPager1.CurrentPageIndex = pageIndex;
+
+            // SelectedIndex is a position in the rows bound before; in the new rows the same
+            // position can be another slide.
+            this.DataList1.SelectedIndex = -1;
+
+            this.DataList1.DataSource = this.GetPageRows(slides, pageIndex);
             this.DataList1.DataKeyField = "id";//for the method that through unity key to dalete row
             this.DataList1.DataBind();
 
-            AspNetPager1.RecordCount = ds.Tables[0].Rows.Count;
-
 
         }
         #region DataList1_DeleteCommand Action
         protected void DataList1_DeleteCommand(object source, System.Web.UI.WebControls.DataListCommandEventArgs e)
         {
           
-            // DataKeys is filled from the id column set in BindData, so the clicked item's index
-            // gives its slide id; rebinding afterwards removes the deleted row from the list.
+            // DataKeys is filled from the id column set in BindData and holds the ids of the bound
+            // page only. ItemIndex counts within that page too, so it gives the slide id without
+            // any page offset. Rebinding afterwards removes the deleted row from the list and
+            // steps back a page when the deleted row was the only one on the last page.
             int key = Convert.ToInt32(DataList1.DataKeys[e.Item.ItemIndex].ToString());
             dal.Delete(key);
             this.BindData();
@@ -109,7 +125,42 @@
         #region Here is the asp.net pager
         protected void AspNetPager1_PageChanged(object sender, EventArgs e)
         {
+            // The pager has already moved to the new page here; BindData shows its rows.
             BindData();
+        }
+
+        /// <summary>
+        /// Fits a page number, counted from 1, to the pages that recordCount rows fill. A number
+        /// past the end gives the last page; an empty list gives page 1.
+        /// </summary>
+        private int FitPageIndex(int pageIndex, int recordCount)
+        {
+            // Rounded up, so that a partly filled last page counts as a page.
+            int pageCount = (recordCount + this.PageSize - 1) / this.PageSize;
+            if (pageIndex > pageCount)
+            {
+                pageIndex = pageCount;
+            }
+            // Checked last, because pageCount is 0 when there are no rows.
+            if (pageIndex < 1)
+            {
+                pageIndex = 1;
+            }
+            return pageIndex;
+        }
+
+        /// <summary>
+        /// Gives the rows of one page, counted from 1, in the order in which the table holds them.
+        /// </summary>
+        private PagedDataSource GetPageRows(DataTable slides, int pageIndex)
+        {
+            PagedDataSource rows = new PagedDataSource();
+            rows.DataSource = slides.DefaultView;
+            rows.AllowPaging = true;
+            rows.PageSize = this.PageSize;
+            // PagedDataSource counts its pages from 0, the pager from 1.
+            rows.CurrentPageIndex = pageIndex - 1;
+            return rows;
         }
         #endregion
 
